The tasks-by-user board only follows changes made inside its collections. Assigning a new value to a header's name, image or employee ID, or swapping in a new collection of headers, categories, cells, tasks or project groupings, raises no change notification, so bound views keep showing the old value. The headers' task and hour totals also stay stale after the model gets a new set of categories or a header moves to another employee. Bindings should follow these assignments, and the totals should refresh in those two cases. Filling collections in place and calling UpdateTasks must keep working as today.

The header class declares INotifyPropertyChanged, yet EmployeeID, Name and Image are plain auto-properties. Assigning any of them stores the value and tells nobody. A binding that reads Name once has no reason to read it again, so the view keeps the old text until something else recreates it. The interface on the class makes a promise that these three setters do not keep, and that is what makes the fault easy to miss from the calling side.

The same silence runs through the rest of the board. The cell class does not implement the interface at all, although its Tasks and Projects collections can both be replaced. The model does not implement it either, although SectionHeaders and Categories have public setters. The category's EmployeeCategoryDictionary is also an auto-property, and the sequence that exposes its values is a separate property that nothing mentions when the dictionary is swapped.

An observable collection hides this in ordinary use, because adding and removing items raises events from the collection itself. That covers only the instance the view is attached to. Once a property points at a new instance, the view is still listening to the old one, and later additions to the new collection go unseen as well. So one silent assignment is not a single missed refresh: it disconnects that part of the board for as long as the view lives.

The control that owns the model clears and refills SectionHeaders in place, with notification suppressed, and I expect it treats Categories much the same way. That explains why the gap can stay unnoticed. It also creates each header with the employee's image or, failing that, an anonymous picture. Putting the real picture in later through the Image setter is the natural next step for any caller, and with the present property the placeholder simply stays on screen.

The totals need more thought than the plain values. The comment at the top says a header gathers its tasks from every category on each read and derives counts and hours from them. Reading them from code is therefore always right; what goes wrong is that a binding is not told to read again. Two assignments change the result without touching any cell: giving the header another EmployeeID, which selects different cells, and giving the model another Categories collection, which replaces all the cells at once.

Take an employee whose tasks last 1.5 hours and 30 minutes, so the bound totals read 2 tasks and 2.0 hours. Now the model is given a new Categories collection in which that employee has one four-hour task. Under the present lines no event is raised, and the header goes on showing 2 and 2.0 although a direct read would give 1 and 4.0. With the new setter the model announces Categories and then calls UpdateTasks on each header in SectionHeaders, so the bindings read again and show 1 and 4.0.

The image case is simpler. A header starts with the anonymous picture, and a caller later assigns a portrait. Today the Image property returns the portrait while the bound element still draws the anonymous picture. With a backing field and a call to OnPropertyChanged("Image") in the setter, the element is told to read Image again and draws the portrait. Name behaves the same way, and EmployeeID raises its own name first and then calls UpdateTasks, because the totals hang on it.

I considered having headers subscribe to the categories, the dictionaries and the task collections, so that they would notice everything themselves. The top comment states plainly that the header does not watch the collections and that callers invoke UpdateTasks after changing cell contents. The control already attaches its own CollectionChanged handler to a cell's Tasks, probably for exactly that purpose. A second set of subscriptions would do the same work twice, would need detaching whenever a header is dropped, and would interfere with suppressed bulk updates. Notifying from the setters leaves that division of labour alone.

Another way would be to take the public setters away, so that the collections could only be filled in place. That does remove the problem for the collections, but it breaks any code that assigns them, and it does nothing for Name and Image, which have to be assignable to be useful. Keeping every property name, type and accessor and only adding the notification is the compatible route, and code that builds or fills these objects compiles unchanged.

A new dictionary on a category, or a new Tasks collection on a cell, deserves a separate word. The category raises EmployeeCategoryDictionary and also EmployeeCategories, since the latter is computed from the former and a binding cannot know that. The cell raises Tasks. Neither can reach the headers, because neither holds a reference to the model, so the totals still depend on the caller invoking UpdateTasks, as for any other change of cell contents. Projects likewise still needs RebuildProjects after Tasks is replaced. I extend the top comment so that it says which assignments refresh the totals and leaves the rest under the existing rule.

I leave the Status and EmployeeID of a cell, and the Status of a category, as plain properties. They say which slot of the board the object fills, and the control files each cell in the dictionary under the same employee ID it passes to the constructor. Changing one of them afterwards would put the object out of step with its key, and a notification would only make that look supported. The header's EmployeeID is different, because the header is not filed under it and its totals are looked up through it.

Construction has to stay harmless. The header's EmployeeID setter now calls UpdateTasks, and it probably runs from the constructor before the model reference is in place. Nothing can have subscribed to an object that is still being constructed, so raising the event reaches no listener and the totals are not computed at that moment. The collections start from field initialisers, so a new cell, category or model is as empty as before and raises nothing. I raise on every assignment without comparing against the old value, which keeps the setters simple; the cost is at most a redundant read by a binding.

Tests should subscribe to PropertyChanged and record names. Assigning Name or Image should record exactly that name; assigning a header's EmployeeID should record it together with Tasks, NumTasks and NumHours. Replacing the dictionary should record both category properties, and replacing Tasks or Projects on a cell should record each one. The most valuable test puts two headers in a model, replaces Categories, and checks that both headers announce their totals and that reading them gives the figures of the new collection. One more should fill a collection in place and confirm that the totals are not announced until UpdateTasks is called.

@@ -4,6 +4,8 @@
  * tasks and project groupings for that status. A header gathers its employee's tasks from every
  * category on each read and derives counts and hours from them. The header does not watch the
  * collections, so callers invoke UpdateTasks after changing cell contents to refresh bindings.
+ * Assigning a new header value or a new collection notifies bindings of that property; only a new
+ * Categories collection or a new header EmployeeID refreshes the header totals by itself.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +18,30 @@
 {
     public class TasksByUserEmployeeHeader : INotifyPropertyChanged
     {
-        public Guid EmployeeID { get; set; }
-        public string Name { get; set; }
-        public ImageSource Image { get; set; }
+        private Guid _employeeID;
+        public Guid EmployeeID
+        {
+            get => _employeeID;
+            set
+            {
+                _employeeID = value;
+                OnPropertyChanged("EmployeeID");
+                // The ID selects the cells that Tasks and the totals are read from.
+                UpdateTasks();
+            }
+        }
+        private string _name;
+        public string Name
+        {
+            get => _name;
+            set { _name = value; OnPropertyChanged("Name"); }
+        }
+        private ImageSource _image;
+        public ImageSource Image
+        {
+            get => _image;
+            set { _image = value; OnPropertyChanged("Image"); }
+        }
         /// <summary>
         /// Re-enumerates every category on each read, as Tasks is computed rather than stored.
         /// </summary>
@@ -69,13 +92,23 @@
 
     }
 
-    public class TasksByUserEmployeeCategory
+    public class TasksByUserEmployeeCategory : INotifyPropertyChanged
     {
         public Guid EmployeeID { get; set; }
         public KanbanStatus Status { get; set; }
-        public SuspendableObservableCollection<TaskModel> Tasks { get; set; } = new SuspendableObservableCollection<TaskModel>();
-
-        public SuspendableObservableCollection<TaskProjectModel> Projects { get; set; } = new SuspendableObservableCollection<TaskProjectModel>();
+        private SuspendableObservableCollection<TaskModel> _tasks = new SuspendableObservableCollection<TaskModel>();
+        public SuspendableObservableCollection<TaskModel> Tasks
+        {
+            get => _tasks;
+            set { _tasks = value; OnPropertyChanged("Tasks"); }
+        }
+
+        private SuspendableObservableCollection<TaskProjectModel> _projects = new SuspendableObservableCollection<TaskProjectModel>();
+        public SuspendableObservableCollection<TaskProjectModel> Projects
+        {
+            get => _projects;
+            set { _projects = value; OnPropertyChanged("Projects"); }
+        }
 
         public TasksByUserEmployeeCategory(Guid employeeID, KanbanStatus status)
         {
@@ -89,6 +122,13 @@
         public void RebuildProjects()
         {
             TaskProjectModel.Rebuild(Projects, Tasks);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 
@@ -107,7 +147,18 @@
         }
         public KanbanStatus Status { get; set; }
 
-        public Dictionary<Guid, TasksByUserEmployeeCategory> EmployeeCategoryDictionary { get; set; } = new Dictionary<Guid, TasksByUserEmployeeCategory>();
+        private Dictionary<Guid, TasksByUserEmployeeCategory> _employeeCategoryDictionary = new Dictionary<Guid, TasksByUserEmployeeCategory>();
+        public Dictionary<Guid, TasksByUserEmployeeCategory> EmployeeCategoryDictionary
+        {
+            get => _employeeCategoryDictionary;
+            set
+            {
+                _employeeCategoryDictionary = value;
+                OnPropertyChanged("EmployeeCategoryDictionary");
+                // Bindings cannot tell that EmployeeCategories is read from the dictionary.
+                OnPropertyChanged("EmployeeCategories");
+            }
+        }
         
         /// <summary>
         /// Exposes the dictionary's values directly rather than a copy.
@@ -130,10 +181,36 @@
     /// <summary>
     /// Headers hold a reference back to this model and read Categories through it.
     /// </summary>
-    public class TasksByUserModel
-    {
-        public SuspendableObservableCollection<TasksByUserEmployeeHeader> SectionHeaders { get; set; } = new SuspendableObservableCollection<TasksByUserEmployeeHeader>();
-        public SuspendableObservableCollection<TasksByUserCategory> Categories { get; set; } = new SuspendableObservableCollection<TasksByUserCategory>();
+    public class TasksByUserModel : INotifyPropertyChanged
+    {
+        private SuspendableObservableCollection<TasksByUserEmployeeHeader> _sectionHeaders = new SuspendableObservableCollection<TasksByUserEmployeeHeader>();
+        public SuspendableObservableCollection<TasksByUserEmployeeHeader> SectionHeaders
+        {
+            get => _sectionHeaders;
+            set { _sectionHeaders = value; OnPropertyChanged("SectionHeaders"); }
+        }
+        private SuspendableObservableCollection<TasksByUserCategory> _categories = new SuspendableObservableCollection<TasksByUserCategory>();
+        public SuspendableObservableCollection<TasksByUserCategory> Categories
+        {
+            get => _categories;
+            set
+            {
+                _categories = value;
+                OnPropertyChanged("Categories");
+                // Every header derives its tasks and totals from the categories.
+                foreach (var header in SectionHeaders)
+                {
+                    header.UpdateTasks();
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
        
         public TasksByUserModel()
         {
